Refreshing the second report page rebuilds every size and count text from scratch, even when most figures are the same as at the previous refresh. During a typical capture the ARP, IGMP and error rows barely move, yet each call formats all of them again. The flow chart step also allocates objects it never uses.

Make a repeated refresh spend text formatting only on figures that have changed since they were last shown, and drop the wasted allocations. The first refresh must still fill every field, a reset to zero must still show, and the texts and the chart order must stay as they are.

ShowInContentinfo is the one call that refreshes the whole page. Today it assigns twenty-four text fields unconditionally: twelve sizes through FormatTools.GetPacketSize and twelve counts through ToString. Every call therefore builds twenty-four strings, whether or not a single packet has arrived since the last one. After that it runs the charts. ShowFlowChart begins by creating two StringBuilder objects, sbx and sby. The chart is loaded straight from the value in cont, and neither builder has any part in that.

The cost repeats with every refresh, and most of it buys nothing. Traffic is uneven: TCP and the totals move almost constantly, while IGMP, ARP and the error figures can stand still for a long time. WPF already compares an assigned string with the current one and does not raise a change for an equal text, so I do not expect to save layout work. What I can save is the work before the assignment, namely the formatting and the short-lived strings.

So I want to compare the raw number before formatting it. Each field gets its last shown figure remembered, and the existing assignment runs only when the current figure differs. The check lives in a small private method, IsNewFigure, which takes the field and the figure, answers whether the text has to be written, and records the new figure when it does. The assignments keep their present right-hand sides, so whatever text a figure gives today it gives afterwards too.

A coarser test is tempting: if TotalLength and ToatalCount have not moved, skip all the texts at once. I reject it for two reasons. It helps only when the capture is idle, whereas the quiet rows during live traffic are the more common waste. It also assumes that no protocol figure can change without the total changing, and that depends on how PacketStatisticsManager does its bookkeeping, which I would have to check. Comparing each figure on its own needs no such assumption.

I key the remembered figures by the field itself instead of by a numbered slot. With twenty-four rows a mistyped index would quietly make two fields share one memory, while the field name on the same line is easy to check by eye. The figures are stored as double, because the sizes and counts may not all have the same integer type and every built-in integer type converts to double implicitly. Integers are exact in a double up to 2^53, about nine petabytes when read as bytes, so no realistic total is confused with its neighbour. Storing a double in the dictionary also avoids boxing.

Take an example. Suppose at one refresh ArpCount is 12 and TcpCount is 300, and at the next ArpCount is still 12 and TcpCount is 450. The present lines build "12" again and assign it to txtCountARP, then build "450" for txtCountTcp. With the check, the ARP comparison finds 12 against 12 and builds nothing, while the TCP comparison finds 450 against 300, writes "450" and remembers 450. If nothing at all moved between two refreshes, the number of formatted texts falls from twenty-four to zero.

The first refresh has no remembered figures, so the lookup fails for every field and all of them are written, including those whose figure is 0. That matters because the initial text in the markup need not be a zero. A reset works the same way: going from 450 back to 0 is a difference, so "0" is shown. If the counters are updated on another thread, a figure may move between the comparison and the formatting. Then the text is slightly newer than the remembered number, and the next refresh normally sees a difference and writes again. One consequence needs checking: if other code writes into these fields directly, an unchanged figure no longer overwrites that text. I think that is unlikely, since they are this page's own controls.

I leave the chart calls unconditional. Skipping them would need proof that the chart input is unchanged, and comparing object references would be wrong if the same object is probably filled in place. In ShowFlowChart I only drop the two unused builders. With them gone, System.Text is no longer needed, and System.Collections.Generic comes in for the dictionary. The header comment should also say that a field is written only when its figure differs, because it now describes the texts as simply written on each call.

A test should pin down the visible contract. After a first refresh every field holds the formatted figure, zeros included. After changing only TcpCount, txtCountTcp shows the new value and the other texts are as before. After setting a figure back to 0, its field shows the zero text. To prove the saving itself, a test can put a marker text into txtCountARP, refresh with ArpCount unchanged, and find the marker still there. It can then change ArpCount and see the marker replaced.

@@ -3,12 +3,13 @@
  * totals in PacketStatisticsManager, then draws its charts. ShowInContentinfo writes the text
  * fields first and then calls ShowStatisticChart and ShowFlowChart, so one call refreshes the
  * whole page after statistics have been gathered. Sizes pass through FormatTools.GetPacketSize,
- * while counts are shown as plain numbers.
+ * while counts are shown as plain numbers. A text field is formatted and written only when its
+ * figure differs from the one last shown in it, so repeated refreshes stay cheap.
  */
 using NetAnalyzer.Core;
 using NetAnalyzer.Unitls;
 using NetAnalyzer.Unitls.UI;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class CtrMianPage2 : UserControl
     {
+        // The figure last written to each text field; a field without an entry was never filled.
+        private readonly Dictionary<object, double> shownFigures = new Dictionary<object, double>();
+
         public CtrMianPage2()
         {
             InitializeComponent();
@@ -28,31 +32,31 @@
         {
             // The first block covers the overall, IP, ARP, ICMP, IGMP and other totals; the second
             // block covers TCP, UDP and their error figures.
-            txtSizeTotal.Text = FormatTools.GetPacketSize(PacketStatisticsManager.TotalLength);
-            txtCountTotal.Text = PacketStatisticsManager.ToatalCount.ToString();
-            txtSizeIP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.ToIPLength);
-            txtCountIP.Text = PacketStatisticsManager.ToIPCount.ToString();
-            txtSizeErrIP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.ToIPErrLength);
-            txtCountErrIP.Text = PacketStatisticsManager.ToIPErrCount.ToString();
-            txtSizeARP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.ArpPacket);
-            txtCountARP.Text = (PacketStatisticsManager.ArpCount).ToString();
-            txtSizeICMP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.IcmpPacket);
-            txtCountICMP.Text = (PacketStatisticsManager.IcmpCount).ToString();
-            txtSizeIGMP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.igmpPacket);
-            txtCountIGMP.Text = PacketStatisticsManager.igmpCount.ToString();
-            txtSizeOther.Text = FormatTools.GetPacketSize(PacketStatisticsManager.OtherPakcet);
-            txtCountOther.Text = PacketStatisticsManager.OtherCount.ToString();
+            if (IsNewFigure(txtSizeTotal, PacketStatisticsManager.TotalLength)) txtSizeTotal.Text = FormatTools.GetPacketSize(PacketStatisticsManager.TotalLength);
+            if (IsNewFigure(txtCountTotal, PacketStatisticsManager.ToatalCount)) txtCountTotal.Text = PacketStatisticsManager.ToatalCount.ToString();
+            if (IsNewFigure(txtSizeIP, PacketStatisticsManager.ToIPLength)) txtSizeIP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.ToIPLength);
+            if (IsNewFigure(txtCountIP, PacketStatisticsManager.ToIPCount)) txtCountIP.Text = PacketStatisticsManager.ToIPCount.ToString();
+            if (IsNewFigure(txtSizeErrIP, PacketStatisticsManager.ToIPErrLength)) txtSizeErrIP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.ToIPErrLength);
+            if (IsNewFigure(txtCountErrIP, PacketStatisticsManager.ToIPErrCount)) txtCountErrIP.Text = PacketStatisticsManager.ToIPErrCount.ToString();
+            if (IsNewFigure(txtSizeARP, PacketStatisticsManager.ArpPacket)) txtSizeARP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.ArpPacket);
+            if (IsNewFigure(txtCountARP, PacketStatisticsManager.ArpCount)) txtCountARP.Text = (PacketStatisticsManager.ArpCount).ToString();
+            if (IsNewFigure(txtSizeICMP, PacketStatisticsManager.IcmpPacket)) txtSizeICMP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.IcmpPacket);
+            if (IsNewFigure(txtCountICMP, PacketStatisticsManager.IcmpCount)) txtCountICMP.Text = (PacketStatisticsManager.IcmpCount).ToString();
+            if (IsNewFigure(txtSizeIGMP, PacketStatisticsManager.igmpPacket)) txtSizeIGMP.Text = FormatTools.GetPacketSize(PacketStatisticsManager.igmpPacket);
+            if (IsNewFigure(txtCountIGMP, PacketStatisticsManager.igmpCount)) txtCountIGMP.Text = PacketStatisticsManager.igmpCount.ToString();
+            if (IsNewFigure(txtSizeOther, PacketStatisticsManager.OtherPakcet)) txtSizeOther.Text = FormatTools.GetPacketSize(PacketStatisticsManager.OtherPakcet);
+            if (IsNewFigure(txtCountOther, PacketStatisticsManager.OtherCount)) txtCountOther.Text = PacketStatisticsManager.OtherCount.ToString();
 
-            txtSizeTcp.Text = FormatTools.GetPacketSize(PacketStatisticsManager.TcpPacket);
-            txtCountTcp.Text = PacketStatisticsManager.TcpCount.ToString();
-            txtSizeErrTcp.Text = FormatTools.GetPacketSize(PacketStatisticsManager.TcpErrorSize);
-            txtCountErrTcp.Text = PacketStatisticsManager.TcpErrorCount.ToString();
-            txtSizeUdp.Text = FormatTools.GetPacketSize(PacketStatisticsManager.UdpPacket);
-            txtCountUdp.Text = PacketStatisticsManager.UdpCount.ToString();
-            txtSizeErrUdp.Text = FormatTools.GetPacketSize(PacketStatisticsManager.UdpErrorSize);
-            txtCountErrUdp.Text = PacketStatisticsManager.UdpErrorCount.ToString();
-            txtSizeIPOther.Text = FormatTools.GetPacketSize(PacketStatisticsManager.OtheronIPPacket);
-            txtCountIPOther.Text = PacketStatisticsManager.OtheronIPCount.ToString();
+            if (IsNewFigure(txtSizeTcp, PacketStatisticsManager.TcpPacket)) txtSizeTcp.Text = FormatTools.GetPacketSize(PacketStatisticsManager.TcpPacket);
+            if (IsNewFigure(txtCountTcp, PacketStatisticsManager.TcpCount)) txtCountTcp.Text = PacketStatisticsManager.TcpCount.ToString();
+            if (IsNewFigure(txtSizeErrTcp, PacketStatisticsManager.TcpErrorSize)) txtSizeErrTcp.Text = FormatTools.GetPacketSize(PacketStatisticsManager.TcpErrorSize);
+            if (IsNewFigure(txtCountErrTcp, PacketStatisticsManager.TcpErrorCount)) txtCountErrTcp.Text = PacketStatisticsManager.TcpErrorCount.ToString();
+            if (IsNewFigure(txtSizeUdp, PacketStatisticsManager.UdpPacket)) txtSizeUdp.Text = FormatTools.GetPacketSize(PacketStatisticsManager.UdpPacket);
+            if (IsNewFigure(txtCountUdp, PacketStatisticsManager.UdpCount)) txtCountUdp.Text = PacketStatisticsManager.UdpCount.ToString();
+            if (IsNewFigure(txtSizeErrUdp, PacketStatisticsManager.UdpErrorSize)) txtSizeErrUdp.Text = FormatTools.GetPacketSize(PacketStatisticsManager.UdpErrorSize);
+            if (IsNewFigure(txtCountErrUdp, PacketStatisticsManager.UdpErrorCount)) txtCountErrUdp.Text = PacketStatisticsManager.UdpErrorCount.ToString();
+            if (IsNewFigure(txtSizeIPOther, PacketStatisticsManager.OtheronIPPacket)) txtSizeIPOther.Text = FormatTools.GetPacketSize(PacketStatisticsManager.OtheronIPPacket);
+            if (IsNewFigure(txtCountIPOther, PacketStatisticsManager.OtheronIPCount)) txtCountIPOther.Text = PacketStatisticsManager.OtheronIPCount.ToString();
 
             // The statistic charts are loaded before the flow chart, so when the flow data is
             // missing the pie and bar charts are still shown.
@@ -60,10 +64,21 @@
             ShowFlowChart();
         }
 
+        // Tells whether the figure differs from the one last shown in the field, and remembers it.
+        private bool IsNewFigure(object field, double figure)
+        {
+            double shown;
+            if (shownFigures.TryGetValue(field, out shown) && shown == figure)
+            {
+                return false;
+            }
+
+            shownFigures[field] = figure;
+            return true;
+        }
+
         public void ShowFlowChart()
         {
-            StringBuilder sbx = new StringBuilder();
-            StringBuilder sby = new StringBuilder();
             var cont = PacketStatisticsManager.GetPacketLine();
             // A null line means there is no flow data: a tip is shown with the value 1000, and the
             // chart is left as it was instead of being loaded with null.
